When the picture lookup for a group fails, the carousel page shows a bare "0" where the images belong, which tells the visitor nothing. A failed lookup should instead show an alert that the pictures could not be loaded and go back one page. Successful and empty results must display as they do now.

ShowGroupSource turns any exception into the string "0", and Page_Load assigns whatever it gets straight to PicList.InnerHtml. The comment above that assignment says as much: a failed query shows the text "0". So an internal failure marker ends up as page content, and a visitor sees a lone digit with no hint that anything went wrong.

The method is public and static, so other pages may call it and compare against "0". I therefore keep the returned value and deal with it in Page_Load. Returning an empty string from the catch would be shorter, but it would change that result and make a failure look like a group with no pictures. Letting the exception escape would also change what callers get. I give the marker a private constant, used both where it is returned and where it is tested, so the two cannot drift apart. On failure the page uses JScript.Alert and JScript.GoHistory(-1), then returns before touching PicList. I expect this matches how the page treats missing request values, since staying on a carousel without pictures is of no use.

Take a group value such as "abc", which probably fails when it is converted for the query. Today show becomes "0" and PicList contains "0". With the check, show is still "0", but the visitor gets the alert 图片加载失败！ and is sent back, and PicList is never assigned. For a successful lookup giving "<div><img src='../upload/a.jpg' /></div>" plus whatever follows it, the comparison is false and the markup is assigned unchanged.

An empty string is also different from "0", so a lookup that yields no markup still leaves PicList blank without an alert. The share values are set before the lookup, so that order is unaffected. A test should pin down three things: a failing lookup still returns "0" from ShowGroupSource, the page then alerts without putting "0" in PicList, and both an empty string and real markup reach PicList untouched.

@@ -35,6 +35,10 @@
     protected string ShareDesc = "点击查看";
     protected string ShareImage = "";
     protected string ShareUrl = "";
+    /// <summary>
+    /// ShowGroupSource returns this value instead of markup when the lookup fails.
+    /// </summary>
+    private const string ShowSourceFailed = "0";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,7 +65,15 @@
             this.ApplyShareMetaFromSession();
             //图片信息
             string show = ShowGroupSource(CID, Group);
-            // The markup is assigned as is, so a failed query shows the text "0".
+            // The failure marker is not markup, so it must never reach PicList.
+            if (show == ShowSourceFailed)
+            {
+                JScript.Alert("图片加载失败！");
+                JScript.GoHistory(-1);
+                return;
+            }
+            // The markup is assigned as is. A group without pictures gives an empty string and
+            // leaves PicList blank.
             PicList.InnerHtml = show;
         }
     }
@@ -121,7 +133,7 @@
         {
             // Any failure, from the query or from building the markup, returns "0" instead of
             // markup.
-            return "0";
+            return ShowSourceFailed;
         }
     }
 
